The lesson dialog lets the list of children drift away from the lesson it belongs to. Children are offered according to the selected lesson, but switching lessons afterwards leaves earlier picks untouched, and nothing compares the list with the planned number or the lesson's maximum. A lesson can therefore be saved with children who have no package or hours for it, or with too many.

Such children should be marked in the list with the reason, and saving them, or more children than planned, should be refused. Adding past the maximum should be refused at once. Children already stored with an unchanged lesson must stay acceptable.

The picker for children already depends on the lesson. When the lesson changes, the handler builds a list that, as its summary says, holds children with a valid monthly package for monthly lessons and children with remaining hours for hour-based lessons, then binds it to cboStudent. That rule governs only what can be picked next. studentList, the working set that save sends along with its count, is not consulted or touched there.

So the rule holds at the moment of picking and is lost afterwards. Say I choose a monthly lesson, add a child who has a monthly package but no hours, and then switch to an hour-based lesson. cboStudent no longer offers the child, yet the list box still shows the plain name. Validation ends by refusing a teacher clash and then returns true, with no question about the children in between, so the lesson goes on to be saved with that child in it.

Numbers have the same gap. The add button refuses a child who is already in the list and otherwise appends. With a lesson maximum of 8 and a planned number of 2, a third child goes in without comment, and so does a ninth. The final return true does not object either, so the count sent along with the list can contradict the plan sitting next to it.

The simplest cure would be to empty studentList whenever the lesson changes. I reject it because a mis-click in the lesson box would wipe out a list someone has built by hand, and because many children are probably eligible for both lessons. Silently dropping only the ineligible ones is little better, since the user would not learn who went missing. I prefer to keep every child, show who does not fit and why, and leave the removal to the user.

To judge a child I need the list the picker was given, so the handler keeps it in allowedStudents as well as binding it. Using that same list, rather than asking the manager again at save, means the picker and the check cannot disagree: a child just picked under the current lesson is in allowedStudents by construction. The cost is that a package changed elsewhere while the dialog is open goes unnoticed, which is already true of the picker.

Editing needs an exception. A stored lesson may hold a child whose package has since run out or whose hours are used up, and such a child is probably missing from the list for that lesson. If I checked everyone strictly, a user could not correct the class name of an old lesson without throwing children out of it. So a child stored with the lesson is accepted as long as the selected lesson is still the stored one. Once another lesson is chosen, the exception no longer applies and every child is judged by the new lesson; choosing the stored lesson again restores it.

That exception needs a record of who was stored. The editing constructor takes over the model's StudendList as studentList, so it is the very list that adding and removing children changes. Comparing against it later would always say yes, even for a child added a minute ago. I therefore take a copy in loadedStudents, and keep the loaded model in loadedLesson for its LessonId. Both are set before the list box is filled, so the first formatting already knows the stored children and does not mark them wrongly.

For the marking I use the list box's own Format event. The items stay LessonTableStudent objects and only the displayed text changes, so whatever reads the selected item still gets the child itself. Writing the mark into StuName would be shorter, but it would alter the model that is sent to be saved. The event only takes effect with FormattingEnabled, so the constructor sets that explicitly.

A list box keeps the texts it was filled with, so a lesson change has to fill it again. Rebinding moves the selection to the first row, which a lesson change does not do today, so RefreshStudentMarks remembers the selected child and restores it. It returns immediately for an empty list, which is the case while the constructors are still setting the lesson and no child is loaded. With no lesson selected there is nothing to judge by, and RefusalReason gives an empty reason.

In the first example, the child's row changes from the bare name to the name followed by （无课时余额） as soon as the hour-based lesson is selected. On save, CheckStudents selects that row and names the child with the same reason, so the remove button works on the right child straight away. A child with both a package and hours is in both lists and keeps a plain name throughout.

The two checks run in a deliberate order: eligibility first, then the number. Taking out a child who cannot attend may bring the count back within the plan, and asking for a larger plan first would be bad advice. Both come after the existing checks, so any input refused today is still refused with the message it gets now. Running last also means the planned number has presumably been checked as an integer before CheckStudents converts it.

With a planned number of 2 and three eligible children, validation reaches return true today; afterwards the user is told that the list has 3 children against a plan of 2 and stays in the form. Exactly two children still pass, since only a count above the plan is refused. This also applies to a stored lesson that is already over its plan. I accept that, because unlike an expired package, both the planned number and the list can be corrected in this very dialog.

The add button compares with the lesson's maximum rather than the planned number. The plan box may well still be empty or unfinished while children are being picked, and a refusal based on half-typed text would be annoying. The maximum comes from the selected lesson, and a child can only be selected after a lesson has supplied the picker. With a maximum of 8, the eighth child is accepted and the ninth is refused. The duplicate check stays in front, so adding a listed child again gives the same message even when the list is full.

The constructors keep their signatures, so the timetables that open this dialog for a cell, for an existing lesson or for a blank one are unaffected. Tests should pin down a switch to a lesson that does not accept a listed child, where the row is marked and the save is refused, and the switch back, which clears the mark. They should also cover a stored child without a valid package whose unchanged lesson still saves, and the boundaries at the planned number and at the maximum.

@@ -40,6 +40,21 @@
         /// while save sends this list itself along with its count.
         /// </summary>
         List<LessonTableStudent> studentList = new List<LessonTableStudent>();
+        /// <summary>
+        /// Children the selected lesson accepts: the same list cboStudent offers, replaced on every
+        /// lesson change.
+        /// </summary>
+        List<StudentInfo> allowedStudents = new List<StudentInfo>();
+        /// <summary>
+        /// The lesson as it was loaded for editing; null for a new lesson. Tells whether the user
+        /// has switched to another lesson since.
+        /// </summary>
+        LessonTableTeacher loadedLesson = null;
+        /// <summary>
+        /// Children stored with the loaded lesson. A copy of its own, because studentList changes
+        /// with every child added or removed.
+        /// </summary>
+        List<LessonTableStudent> loadedStudents = new List<LessonTableStudent>();
 
         /// <summary>
         /// 添加课程
@@ -69,6 +84,10 @@
             cboLesson.DisplayMember = "LessonName";
             cboLesson.ValueMember = "LessonId";
             lstStudent.DisplayMember = "StuName";
+            // The Format event is raised only with FormattingEnabled; it marks the children who
+            // cannot take the selected lesson.
+            lstStudent.FormattingEnabled = true;
+            lstStudent.Format += lstStudent_Format;
             btnDel.Enabled = false;
         }
 
@@ -120,6 +139,10 @@
             // Same list object as the loaded model's StudendList, so adding or removing children
             // changes that list too.
             studentList = lt.StudendList;
+            // Set before the list box is filled, so that stored children are not marked while the
+            // lesson is still the stored one.
+            loadedLesson = lt;
+            loadedStudents = studentList.ToList();
             lstStudent.DataSource = studentList.ToList();
             btnDel.Enabled = true;
             this.Text = "修改课程";
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// 按课程类型列出可排课的儿童：包月课程为包月有效的儿童，课时课程为有课时余额的儿童
+        /// 按课程类型列出可排课的儿童：包月课程为包月有效的儿童，课时课程为有课时余额的儿童；
+        /// 已加入但不能上所选课程的儿童在列表中标注原因
         /// </summary>
         private void cboLesson_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -149,9 +173,94 @@
                 list = objStudentInfoManager.GetStudentByNum(AdminClassId.ToString(), lesson.LessonId, "");
             else if (lesson != null)
                 list = objStudentInfoManager.GetStudentByName(AdminClassId.ToString(), "");
+            allowedStudents = list;
             cboStudent.DataSource = list;
             cboStudent.DisplayMember = "StudentName";
             cboStudent.ValueMember = "StudentId";
+            RefreshStudentMarks();
+        }
+
+        /// <summary>
+        /// 课程改变后重新标注儿童列表，保留当前选中的儿童
+        /// </summary>
+        private void RefreshStudentMarks()
+        {
+            // Also the case while the constructors set the lesson: no child is loaded yet.
+            if (studentList.Count == 0)
+            {
+                return;
+            }
+            // The list box keeps the texts it was filled with, so it is filled again. That selects
+            // the first row, hence the restore.
+            object selected = lstStudent.SelectedItem;
+            lstStudent.DataSource = studentList.ToList();
+            lstStudent.SelectedItem = selected;
+        }
+
+        private void lstStudent_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes; the item and its StuName stay as they are.
+            LessonTableStudent stu = e.ListItem as LessonTableStudent;
+            if (stu != null)
+            {
+                e.Value = MarkedName(stu);
+            }
+        }
+
+        /// <summary>
+        /// 儿童姓名，不能上所选课程时附上原因
+        /// </summary>
+        private string MarkedName(LessonTableStudent stu)
+        {
+            string reason = RefusalReason(stu);
+            return reason.Length == 0 ? stu.StuName : stu.StuName + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// 儿童不能上所选课程的原因，可以上时为空字符串
+        /// </summary>
+        private string RefusalReason(LessonTableStudent stu)
+        {
+            LessonesInfo lesson = cboLesson.SelectedItem as LessonesInfo;
+            if (lesson == null || allowedStudents.Any(s => s.StudentId == stu.StuId))
+            {
+                return "";
+            }
+            // A stored child may have used up the package or hours since; that must not block
+            // editing the lesson as long as the lesson itself is unchanged.
+            if (loadedLesson != null && lesson.LessonId == loadedLesson.LessonId && loadedStudents.Any(s => s.StuId == stu.StuId))
+            {
+                return "";
+            }
+            if (lesson.LessonType == (int)BLL.Model.课程类型状态.精训课)
+                return "无有效包月";
+            if (lesson.LessonType == (int)BLL.Model.课程类型状态.集训课)
+                return "无课时余额";
+            return "不在可选名单中";
+        }
+
+        /// <summary>
+        /// 保存前检查儿童列表：儿童须能上所选课程，人数不超过计划人数
+        /// </summary>
+        private bool CheckStudents()
+        {
+            // Eligibility comes first: taking a refused child out may also bring the count back
+            // within the plan.
+            List<LessonTableStudent> refused = studentList.Where(s => RefusalReason(s).Length > 0).ToList();
+            if (refused.Count > 0)
+            {
+                lstStudent.SelectedItem = refused[0];
+                MessageBox.Show("以下儿童不能上所选课程，请移出后再保存：" + string.Join("、", refused.Select(s => MarkedName(s))), "信息提示");
+                return false;
+            }
+            int planNum = Convert.ToInt32(txtPlanNum.Text.Trim());
+            if (studentList.Count > planNum)
+            {
+                MessageBox.Show("已加入" + studentList.Count + "名儿童，超过计划人数" + planNum, "信息提示");
+                txtPlanNum.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnAddStu_Click(object sender, EventArgs e)
@@ -167,6 +276,14 @@
             if (studentList.Any(s => s.StuId == stu.StudentId))
             {
                 MessageBox.Show("该儿童已在本课程中", "信息提示");
+                return;
+            }
+            // Compared with the lesson's maximum, not the planned number, which may not be filled
+            // in yet. A selected child implies a selected lesson.
+            int maxNum = ((LessonesInfo)cboLesson.SelectedItem).LessonNum;
+            if (studentList.Count >= maxNum)
+            {
+                MessageBox.Show("儿童人数已达到课程最大人数" + maxNum, "信息提示");
                 return;
             }
             studentList.Add(new LessonTableStudent { LessonTableId = lessonTableId, StuId = stu.StudentId, StuName = stu.StudentName });
@@ -247,7 +364,8 @@
                 MessageBox.Show("该康复师在该时间段已有课程", "信息提示");
                 return false;
             }
-            return true;
+            // Last, so that every earlier check keeps its place and message.
+            return CheckStudents();
         }
 
         private int WeekMask()
